RangeScaleMinorDivisions documents RelativeTickLength as a value in the range [0,1], but setting 1.5, -0.2 or NaN is accepted and announced like any good value. TickCount likewise accepts a negative number of tick marks. Such mistakes should be reported where the property is set, as already happens for an invalid TrackLineAlignment, and the property should keep its previous value. Zero ticks and both ends of the length range must stay valid. A frozen object must still report the read-only error first, whatever value is being set. All three properties should refuse a change in the same way.

The three property callbacks on RangeScaleMinorDivisions run after the dependency property already holds the new value. Each one returns early if it is handling its own restore write, then refuses the change if the object is frozen, and finally calls OnSubpropertyChanged. Only TrackLineAlignmentChangedShim has a step between the frozen check and the notification: it asks IsValidEnum whether the new value is acceptable. TickCountChangedShim and RelativeTickLengthChangedShim have no such step, and their own comments say so.

For RelativeTickLength this contradicts the property's documentation, which states the range [0,1] twice, in the summary and in the value description. The value is a fraction of the major tick length, so 1.5 asks for minor ticks longer than the major ones, and a negative fraction has no sensible meaning as a length. TickCount has no documented range, but it is a number of tick marks, and a negative number of marks cannot be drawn.

The cost of accepting these values is that the mistake moves away from its source. OnSubpropertyChanged announces the bad value as a normal change, and whatever draws the scale then has to cope with it. I have not checked how the drawing code reacts, but it probably either draws something odd or fails somewhere that says nothing about the property. Refusing the value in the callback puts the error next to the assignment that caused it.

The existing enum check already shows what a refusal looks like here. It restores e.OldValue and then passes the bad value to DalneLix.GuardParam with a false condition and a message naming the property. I follow that pattern for both numeric properties. The alternative is to clamp, so that 1.5 silently becomes 1.0, but that hides the caller's mistake and makes the numeric properties behave differently from TrackLineAlignment.

I also considered putting the checks into the property setters. The setters only forward to SetValue, and code that calls SetValue with the dependency property directly never goes through them. The same is true of values that arrive from XAML or a binding. The change callback sees all of these routes, and the frozen check and the enum check already live there, so the range checks belong there as well.

Adding the checks in the present style means two more copies of the sequence that sets a flag, writes the old value and clears the flag. That sequence already appears four times, with a separate long-named boolean for each property. I would rather have one method, RestoreOldValue, that takes the event arguments and writes e.OldValue back to e.Property. All three callbacks then refuse a change through the same code, and each check only has to decide whether the value is acceptable.

The shared method needs a way to tell the nested callback to do nothing. A single boolean for the whole instance would be too broad: if a listener reacted to the restore by setting a different property, that second change would skip its frozen check, its validation and its notification. I therefore store the property itself in _propertyBeingRestored, and each callback compares that field with its own e.Property. Only the property being restored is ignored, which is the same separation that the three booleans give today.

The write inside RestoreOldValue sits in a try block, and the finally block sets the field back to null. At present, if SetValue throws during a restore, the flag stays true and every later change to that property returns at once without any check or notification. An exception there is unlikely, although a listener on the property could cause one. With one shared method, the protection costs a few lines in a single place.

Take an unfrozen object whose RelativeTickLength is 0.5, and set it to 1.5. Under the present lines, the restore flag is false and IsFrozen is false, so control reaches OnSubpropertyChanged and the property stays at 1.5. Under the new lines, 1.5 fails the upper comparison, RestoreOldValue puts 0.5 back, and the guard receives 1.5 with a message saying that the value must be in the range [0,1]. The nested callback for 0.5 returns immediately, so the restore itself is not announced.

TickCount works the same way. If the count is 1 and a caller sets -3, the present callback announces -3 as it stands. The new callback finds it below zero, restores 1 and reports that -3 is not a valid value for TickCount. Setting 0 passes, because only negative counts are refused, and 0 is a reasonable way to ask for no minor ticks. I set no upper limit, since nothing in this class suggests where one would lie.

NaN needs some care. A test written as less than 0.0 or greater than 1.0 would let NaN through, because every ordered comparison with NaN is false. I write the condition as the accepted range, at least 0.0 and at most 1.0, and refuse whatever does not satisfy it. NaN then fails along with both infinities, while 0.0 and 1.0 themselves are accepted, as the closed interval in the documentation promises.

The order of the checks matters for callers who handle errors. The frozen check stays ahead of validation, so setting 1.5 on a frozen object still restores the old length and gives the read-only message, not the new range message. The texts for the read-only error and for an invalid TrackLineAlignment stay as they are. What callers will notice is that a negative TickCount, or a RelativeTickLength outside the range, is now refused where it used to be accepted.

One property of the restore carries over to the new refusals. SetValue writes a local value, so after a refused change the old value is held locally even if it came from the default before. The frozen and enum paths already behave this way, and using ClearValue instead could lose a value that the caller had set earlier. Several comments also need to change with the code, because they describe the flags or say that no range check is done, and the summaries of both numeric properties should tell callers about the refusal.

Tests should set RelativeTickLength to 0.0 and 1.0 and expect one notification each, then try -0.2, 1.5 and NaN and expect an error, the previous value and no notification. TickCount needs 0 as an accepted value and -1 as a refused one. A frozen object given an out-of-range length should produce the read-only error. Finally, a valid change straight after a refused one should still be announced, which shows that _propertyBeingRestored has been cleared, and an invalid TrackLineAlignment should give the same message as before.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for a range scale's minor divisions: tick count, track line alignment, and a
- * tick length given as a fraction of the major tick length. It uses the same callback steps as the
- * major divisions. A frozen object restores the old value and reports a read-only error, a
- * per-property flag stops the restore write from being handled again, and an accepted change ends
- * in OnSubpropertyChanged. Only TrackLineAlignment is validated.
+ * tick length given as a fraction of the major tick length. Each property callback first checks
+ * whether the object is frozen and then whether the new value is valid. A refused change restores
+ * the old value and reports an error, _propertyBeingRestored stops the restore write from being
+ * handled again, and an accepted change ends in OnSubpropertyChanged.
  */
 using System.ComponentModel;
 using NationalInstruments.Controls.Internal;
@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the number of tick marks.
+        /// A negative number is rejected, and the property keeps its previous value.
         /// </summary>
         /// <value>The number of tick marks.</value>
         [Category(PropertyCategories.Appearance)]
@@ -61,21 +62,23 @@
         }
 
         /// <summary>
-        /// True only while TickCountChangedShim writes e.OldValue back, so the nested callback
-        /// raised by that write returns at once.
-        /// </summary>
-        private bool _privateBackingFieldForProperty_TickCount_RevertingDependencyPropertyChange_SL;
+        /// The property whose old value RestoreOldValue is writing back, or null when no restore is
+        /// running. A callback for this property returns at once. Callbacks for the other
+        /// properties are handled as usual.
+        /// </summary>
+        private DependencyProperty _propertyBeingRestored;
         
         /// <summary>
-        /// Runs once TickCount already holds the new value. On a frozen object it restores the old
-        /// value with the flag set, then reports the read-only error. The default count is 1.
+        /// Runs once TickCount already holds the new value. A change on a frozen object and a
+        /// negative count are both refused: the old value is restored, then the error is reported.
+        /// Zero is valid and asks for no minor ticks. The default count is 1.
         /// </summary>
         private static void TickCountChangedShim(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             var instance = (RangeScaleMinorDivisions)d;
-            if (instance._privateBackingFieldForProperty_TickCount_RevertingDependencyPropertyChange_SL)
+            if (instance._propertyBeingRestored == e.Property)
             {
                 return;
             }
@@ -83,14 +86,17 @@
             // when the error is reported.
             if (instance.IsFrozen)
             {
-                instance._privateBackingFieldForProperty_TickCount_RevertingDependencyPropertyChange_SL = true;
-                instance.SetValue(TickCountProperty, e.OldValue);
-                instance._privateBackingFieldForProperty_TickCount_RevertingDependencyPropertyChange_SL = false;
+                instance.RestoreOldValue(e);
                 DalneLix.GuardValue(instance, "this").Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", instance);
             }
 
-            
-            // No range check is done, so any int reaches OnSubpropertyChanged as set.
+            var value = e.NewValue;
+            if ((int)value < 0)
+            {
+                instance.RestoreOldValue(e);
+                DalneLix.GuardParam(value, "value").Satisfies(false, "'{0}' is not a valid value for property 'TickCount'. The value must not be negative.", value);
+            }
+
             instance.OnSubpropertyChanged();
         }
 
@@ -105,8 +111,6 @@
             set { SetValue(TrackLineAlignmentProperty, value); }
         }
 
-        private bool _privateBackingFieldForProperty_TrackLineAlignment_RevertingDependencyPropertyChange_SL;
-        
         /// <summary>
         /// Rejects NIRelativeAlignment values that IsValidEnum does not accept, because a cast
         /// integer can be stored even if it names no member.
@@ -116,28 +120,24 @@
             DependencyPropertyChangedEventArgs e)
         {
             var instance = (RangeScaleMinorDivisions)d;
-            if (instance._privateBackingFieldForProperty_TrackLineAlignment_RevertingDependencyPropertyChange_SL)
+            if (instance._propertyBeingRestored == e.Property)
             {
                 return;
             }
             if (instance.IsFrozen)
             {
-                instance._privateBackingFieldForProperty_TrackLineAlignment_RevertingDependencyPropertyChange_SL = true;
-                instance.SetValue(TrackLineAlignmentProperty, e.OldValue);
-                instance._privateBackingFieldForProperty_TrackLineAlignment_RevertingDependencyPropertyChange_SL = false;
+                instance.RestoreOldValue(e);
                 DalneLix.GuardValue(instance, "this").Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", instance);
             }
             
             var value = e.NewValue;
             var isValidEnum = DependencyPropertyCallbacks.IsValidEnum<NIRelativeAlignment>(
                 value);
-            // The flag-guarded restore stops the nested callback from checking the old value
-            // again. The guard then receives the bad value with a false condition.
+            // RestoreOldValue stops the nested callback from checking the old value again.
+            // The guard then receives the bad value with a false condition.
             if (!isValidEnum)
             {
-                instance._privateBackingFieldForProperty_TrackLineAlignment_RevertingDependencyPropertyChange_SL = true;
-                instance.SetValue(TrackLineAlignmentProperty, e.OldValue);
-                instance._privateBackingFieldForProperty_TrackLineAlignment_RevertingDependencyPropertyChange_SL = false;
+                instance.RestoreOldValue(e);
                 DalneLix.GuardParam(value, "value").Satisfies(false, "'{0}' is not a valid value for property 'TrackLineAlignment'.", value);
             }
             
@@ -147,6 +147,7 @@
         /// <summary>
         /// Gets or sets the tick length in the range [0,1].
         /// This value determines the length of the tick as a percentage of the major divisions tick length.
+        /// A value outside the range is rejected, and the property keeps its previous value.
         /// </summary>
         /// <value>The tick length in the range [0,1].</value>
         [Category(PropertyCategories.Appearance)]
@@ -156,31 +157,36 @@
             set { SetValue(RelativeTickLengthProperty, value); }
         }
 
-        private bool _privateBackingFieldForProperty_RelativeTickLength_RevertingDependencyPropertyChange_SL;
-        
-        /// <summary>
-        /// Only the frozen check is done. No clamping is applied here, so a value outside 0 to 1
-        /// reaches OnSubpropertyChanged unchanged. The default of 0.5 gives minor ticks half the
-        /// major length, for example 2.5 against a major length of 5.0.
+        /// <summary>
+        /// Rejects a value outside 0 to 1 instead of clamping it, so the caller learns of the
+        /// mistake. The default of 0.5 gives minor ticks half the major length, for example 2.5
+        /// against a major length of 5.0.
         /// </summary>
         private static void RelativeTickLengthChangedShim(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             var instance = (RangeScaleMinorDivisions)d;
-            if (instance._privateBackingFieldForProperty_RelativeTickLength_RevertingDependencyPropertyChange_SL)
+            if (instance._propertyBeingRestored == e.Property)
             {
                 return;
             }
             if (instance.IsFrozen)
             {
-                instance._privateBackingFieldForProperty_RelativeTickLength_RevertingDependencyPropertyChange_SL = true;
-                instance.SetValue(RelativeTickLengthProperty, e.OldValue);
-                instance._privateBackingFieldForProperty_RelativeTickLength_RevertingDependencyPropertyChange_SL = false;
+                instance.RestoreOldValue(e);
                 DalneLix.GuardValue(instance, "this").Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", instance);
             }
             
-
+            var value = e.NewValue;
+            var relativeLength = (double)value;
+            // The test states the accepted range, because every comparison with NaN is false and
+            // NaN must be refused too.
+            var isInRange = relativeLength >= 0.0 && relativeLength <= 1.0;
+            if (!isInRange)
+            {
+                instance.RestoreOldValue(e);
+                DalneLix.GuardParam(value, "value").Satisfies(false, "'{0}' is not a valid value for property 'RelativeTickLength'. The value must be in the range [0,1].", value);
+            }
 
             // Raised for every accepted RelativeTickLength change, including changes that do not
             // alter the value's sign or size class.
@@ -190,6 +196,25 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Writes the old value of a refused change back to its property. The callback raised by
+        /// that write is ignored, so the restore is neither checked nor announced.
+        /// </summary>
+        private void RestoreOldValue(DependencyPropertyChangedEventArgs e)
+        {
+            _propertyBeingRestored = e.Property;
+            try
+            {
+                SetValue(e.Property, e.OldValue);
+            }
+            finally
+            {
+                // Cleared even if the write throws, so later changes are still handled.
+                _propertyBeingRestored = null;
+            }
+        }
+
         /// <summary>
         /// Freeze all dependency properties marked with <see cref="FreezePropertyAttribute"/> attribute.
         /// </summary>
